Offline catch-up in Game does not always credit all the time that has passed. Inside each half-hour slice, each stage's steps are split at box drops and capped at 20. If the cap is reached early, the rest of the slice earns no biomass and the dropper's timer never advances. An overdue drop can also make a step run backwards, which throws out of Update. Shot counting can be one short when a value sits just below a whole number. Every second up to the collection cap should be credited, and catch-up should never throw.

Offline progress is handled by NotifyTimePassed. It caps the elapsed span at MaxCollectionTime and maps it onto the Time.time axis, ending at the current Time.time. It then walks that span in half-hour slices so the production factor can be sampled at each slice's wall-clock start. For every stage except the shown one, when ignoreCurrent is set, it runs an inner loop. Each sub-step ends either at the end of the slice or at the next box drop. The latter applies when the stage has a BoxDropper that allows drops and has a free slot. The dropper is stepped by the sub-step's length, the stage's saved tower metas are read, and each tower's shots in the sub-step are credited as biomass.

The inner loop has a hard bound: iter < 20 && stepTime < hourEnd. When the loop stops on the first condition, nothing else happens to the time between stepTime and hourEnd. The towers earn nothing for it, and the dropper is not stepped for it. The slice's income is then short by whatever fraction was not reached. Within the slice nothing shows that this happened.

The easiest way to reach the cap is a drop that is due now. If GetTimeTillDrop returns 0 and Step with a zero span does not release the box, every sub-step has zero length. Twenty of them consume the cap and the whole slice is lost. That case is possible as the lines stand; whether it actually happens depends on the dropper, which I would still have to check. In any case, the loop gives away time whenever the cap is hit, and that is worth closing no matter how often it happens.

Two related things go wrong in the same place. The first is an overdue drop, where GetTimeTillDrop is negative. Then stepTime + GetTimeTillDrop is below stepTime, and Mathf.Min picks it. The dropper is stepped with a negative TimeSpan. Then, for a stage with a tower that has a shot inside the negative span, nextShotId comes out below lastShotId and the "Shoot is going backwards" exception is thrown. When it is thrown, the trailing "Times were negative!" check never gets a chance to run. Take stepTime 100, a drop 3 seconds overdue, and a tower with offset 0 and interval 1. Today nextTime is 97, lastShotId is 100, nextShotId is 97, and the exception escapes Update. With the time till drop clamped at zero, nextTime is 100. The step has zero length, no shots are counted, and nothing throws.

The second is FloorToLong. For negatives it subtracts 0.99999f and truncates, which is only right when the fraction is not tiny. Take -2.000001. Subtracting gives about -2.99999, which truncates to -2, but the floor is -3. Shot indices are differences of two floors, so a step boundary that lands a hair past a shot time gets the count off by one. Math.Floor returns the true floor for every input, including the -2.5 to -3 and -2.0 to -2 cases the old comment describes. That makes the positive branch unnecessary too.

The obvious alternative is to raise the 20. That only moves the point where time starts to disappear, and it makes long absences on busy stages more expensive. I keep the cap and add a final step instead. When the loop ends with stepTime still below hourEnd, the rest of the slice runs as one step without splitting at drops. The dropper is stepped by the remaining span first, as every normal sub-step does, and then the shots in (stepTime, hourEnd] are credited. If the loop finished normally, stepTime equals hourEnd and the extra step is skipped. So the behaviour for stages that never hit the cap is unchanged.

Both the normal sub-step and the final step need the same crediting logic. That logic is about forty lines today, so I move it into its own method, CreditOfflineShots. It takes the stage, its index, the two times and the production factor. Inside it, a stage beyond StageMetas gets a default meta with null Towers and earns nothing, and zero intervals are still skipped. The more-than-ten-shots average path and the per-shot grunt roll stay as they are. The "Shoot is going backwards" guard also stays, now reporting from and to. Callers do not see any difference; the method is private to the class, like NotifyTimePassed.

The slice length and the cap become named constants, OfflineSliceHours and MaxOfflineDropSteps. The slice loop and the inner loop now read them instead of the bare 0.5f and 20. Their values are unchanged, so the slices still start at the same wall-clock times and the production factor is sampled exactly as before. Naming them mostly makes the link between the inner cap and the new final step readable, and lets the comments refer to them.

The clamp is written as Mathf.Max(0f, GetTimeTillDrop()) inside the existing Mathf.Min. That call already sits in a float expression passed to Mathf.Min, so it is a float or an int, and either works with the float overload of Mathf.Max. The existing "Times were negative!" check after the tower crediting stays. With the clamp it should no longer fire, but it costs nothing, and it still stops the loop if something unexpected comes back. If it ever does break out, stepTime has not been advanced, and the final step then covers the remainder from the last good point.

The order inside a step matters. The dropper is stepped first and the meta is read afterwards, so a box dropped during the step can spawn a tower that updates StageMetas through NotifySlotChanged. That tower then takes part in crediting, as it does today. The helper reads StageMetas when it is called, so this order carries over to the final step as well.

Some things stay exactly as they are. The daily-coins payment, the clamping of the elapsed time to zero and MaxCollectionTime, and the forward-only update of LastUpdateTime are outside the changed region. The per-frame path from Update, where the span is a fraction of a second, runs one short slice with one or two sub-steps, as before. The collection dialog in Update compares BioMass before and after the call. After a long absence that can now show a larger number, which is the point.

Tests should cover the cases above. FloorToLong should give -3 for -2.000001, -3 for -2.5, -2 for -2.0, and 2 for 2.7. A stage whose dropper always reports zero time till drop must still earn the full slice: with one tower at offset 0 and interval 10 over an 1800-second slice, that is 180 shots of income. A negative time till drop with towers present must not throw. Finally, a stage that never reaches the cap must earn exactly what it earns today.

@@ -528,6 +528,14 @@
         }
     }
 
+    // Offline catch-up is evaluated in slices of this many hours so the production factor can
+    // change across a long absence.
+    const float OfflineSliceHours = 0.5f;
+
+    // Sub-steps split at box drops are capped per stage and slice. Time left over once the cap is
+    // reached is still simulated as one final step.
+    const int MaxOfflineDropSteps = 20;
+
     void NotifyTimePassed(DateTime endTime, bool ignoreCurrent = true)
     {
         // Daily coins are paid once per calendar-day boundary crossed: 23:50 to 00:10 the next day
@@ -555,12 +563,12 @@
         var resumeTime  = Time.time - (float)time.TotalSeconds;
         var endResume   = Time.time;
 
-        // Offline time is split into half-hour slices so the production factor is sampled at each
-        // slice's wall-clock start (endTime - time + hourTime) rather than once for the whole gap.
-        for (float hour = 0; hour < time.TotalHours; hour += 0.5f)
+        // Offline time is split into slices of OfflineSliceHours so the production factor is sampled
+        // at each slice's wall-clock start (endTime - time + hourTime) rather than once for the whole gap.
+        for (float hour = 0; hour < time.TotalHours; hour += OfflineSliceHours)
         {
             var hourTime = TimeSpan.FromHours(hour);
-            var endHourTime = TimeSpan.FromHours(hour+0.5f);
+            var endHourTime = TimeSpan.FromHours(hour+OfflineSliceHours);
             var hourStart   = resumeTime + (float)hourTime.TotalSeconds;
             var hourEnd     = resumeTime + (float)endHourTime.TotalSeconds;
 
@@ -582,19 +590,22 @@
                 // enabled state is restored after the sub-steps.
                 stage.enabled = false;
 
-                // step through the hours in question and evaluate
-                // the state after 30 minute steps to see if any shots should have been triggered
+                // step through the slice in question and evaluate
+                // the state after each sub-step to see if any shots should have been triggered
                 var stepTime = hourStart;
                 float nextTime;
-                // Each sub-step ends at the next box drop or at the end of the half hour. At most
-                // 20 sub-steps run per stage per half hour.
-                for (int iter = 0; iter < 20 && stepTime < hourEnd; stepTime = nextTime, iter++)
+                // Each sub-step ends at the next box drop or at the end of the slice. At most
+                // MaxOfflineDropSteps sub-steps run per stage per slice; whatever is left after
+                // that runs as one final step below.
+                for (int iter = 0; iter < MaxOfflineDropSteps && stepTime < hourEnd; stepTime = nextTime, iter++)
                 {
                     nextTime = hourEnd;
 
                     if (stage.BoxDropper != null && stage.BoxDropper.AllowDrop && stage.GetAvailableSlot() != null)
                     {
-                        nextTime = Mathf.Min(nextTime, stepTime + stage.BoxDropper.GetTimeTillDrop());
+                        // An overdue drop ends the step where it starts, never before it, so a
+                        // step cannot run backwards.
+                        nextTime = Mathf.Min(nextTime, stepTime + Mathf.Max(0f, stage.BoxDropper.GetTimeTillDrop()));
                     }
 
                     if (stage.BoxDropper != null)
@@ -602,51 +613,7 @@
                         stage.BoxDropper.Step(TimeSpan.FromSeconds(nextTime-stepTime));
                     }
 
-                    // A stage beyond the saved metas gets a default meta with null Towers and
-                    // earns nothing.
-                    var meta = i < StageMetas.Length ? StageMetas[i] : default(StageMeta);
-
-                    if (meta.Towers != null)
-                    {
-                        for (int t = 0; t < meta.Towers.Length; t++)
-                        {
-                            var tower  = meta.Towers[t];
-
-                            // A zero interval is skipped because it would divide by zero.
-                            if (!tower || tower.Interval == 0)
-                                continue;
-
-                            // Shot k fires at Offset + k*Interval, so the difference of the two
-                            // floored indices counts the shots in the step. With offset 1,
-                            // interval 5 and a step from 0 to 12, the indices are -1 and 2, giving
-                            // three shots at 1, 6 and 11.
-                            var lastShotId      = FloorToLong((stepTime-tower.Offset)/tower.Interval);
-                            var nextShotId      = FloorToLong((nextTime-tower.Offset)/tower.Interval);
-
-                            if (nextShotId < lastShotId)
-                                throw new Exception("Shoot is going backwards with "+stepTime+" to "+nextTime+": "+lastShotId+">"+nextShotId);
-
-                            // Above ten shots, or with no grunt types to roll, income uses the
-                            // per-shot average instead of one random grunt per shot, which keeps
-                            // long gaps cheap.
-                            if (nextShotId-lastShotId > 10 || tower.Type.GruntTypes.Length == 0)
-                            {
-                                // cumulative grunts
-                                NotifyBioMassIncome((nextShotId-lastShotId) * stage.GetAverageIncomePerShot(tower) * averageProductionFactor);
-                            }
-                            else
-                            {
-                                for (var id = lastShotId; id < nextShotId; id++)
-                                {
-                                    var grunt = global::Stage.SelectChance(tower.Type.GruntTypes);
-                                    if (grunt == null)
-                                        Debug.LogError("Unable to find grunt for " + tower);
-                                    else
-                                        NotifyBioMassIncome(grunt.Income * averageProductionFactor);
-                                }
-                            }
-                        }
-                    }
+                    CreditOfflineShots(stage, i, stepTime, nextTime, averageProductionFactor);
                     if (nextTime < stepTime)
                     {
                         Debug.LogError("Times were negative!");
@@ -654,7 +621,68 @@
                     }
                 }
 
+                // When the cap is reached before the end of the slice, the rest of it runs as one
+                // step without splitting at drops, so the towers and the dropper still see every
+                // second of it.
+                if (stepTime < hourEnd)
+                {
+                    if (stage.BoxDropper != null)
+                        stage.BoxDropper.Step(TimeSpan.FromSeconds(hourEnd-stepTime));
+
+                    CreditOfflineShots(stage, i, stepTime, hourEnd, averageProductionFactor);
+                }
+
                 stage.enabled = wasEnabled;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Credits the biomass earned by the saved towers of the stage at stageIndex for the shots
+    /// fired in (from, to], both on the Time.time axis.
+    /// </summary>
+    void CreditOfflineShots(Stage stage, int stageIndex, float from, float to, float productionFactor)
+    {
+        // A stage beyond the saved metas gets a default meta with null Towers and earns nothing.
+        var meta = stageIndex < StageMetas.Length ? StageMetas[stageIndex] : default(StageMeta);
+
+        if (meta.Towers == null)
+            return;
+
+        for (int t = 0; t < meta.Towers.Length; t++)
+        {
+            var tower  = meta.Towers[t];
+
+            // A zero interval is skipped because it would divide by zero.
+            if (!tower || tower.Interval == 0)
+                continue;
+
+            // Shot k fires at Offset + k*Interval, so the difference of the two floored indices
+            // counts the shots in the step. With offset 1, interval 5 and a step from 0 to 12, the
+            // indices are -1 and 2, giving three shots at 1, 6 and 11.
+            var lastShotId      = FloorToLong((from-tower.Offset)/tower.Interval);
+            var nextShotId      = FloorToLong((to-tower.Offset)/tower.Interval);
+
+            if (nextShotId < lastShotId)
+                throw new Exception("Shoot is going backwards with "+from+" to "+to+": "+lastShotId+">"+nextShotId);
+
+            // Above ten shots, or with no grunt types to roll, income uses the per-shot average
+            // instead of one random grunt per shot, which keeps long gaps cheap.
+            if (nextShotId-lastShotId > 10 || tower.Type.GruntTypes.Length == 0)
+            {
+                // cumulative grunts
+                NotifyBioMassIncome((nextShotId-lastShotId) * stage.GetAverageIncomePerShot(tower) * productionFactor);
+            }
+            else
+            {
+                for (var id = lastShotId; id < nextShotId; id++)
+                {
+                    var grunt = global::Stage.SelectChance(tower.Type.GruntTypes);
+                    if (grunt == null)
+                        Debug.LogError("Unable to find grunt for " + tower);
+                    else
+                        NotifyBioMassIncome(grunt.Income * productionFactor);
+                }
             }
         }
     }
@@ -921,11 +949,9 @@
 
     long FloorToLong(double v)
     {
-        if (v >= 0)
-            return (long)v;
-        // Truncation rounds toward zero, so negative values are pushed down just under one first:
-        // -2.5 becomes -3.49999 and truncates to -3, while -2.0 stays -2.
-        return (long)(v - 0.99999f);
+        // Math.Floor rounds toward negative infinity for every value: -2.5 gives -3, -2.0 stays -2
+        // and -2.000001 gives -3, where subtracting just under one before truncating would give -2.
+        return (long)Math.Floor(v);
     }
 
     public Tower SpawnTower(TowerType type, bool isReward)
